Every object pool in the effects manager shares one global size limit. That single number has to fit very different objects: the sound player, which every clip and the music summon, and each particle prefab. Raising it for busy sounds makes rarely used particle pools keep just as many idle objects. Lowering it makes frequent effects get refused by the pool more often.

It should be possible to give one pooled type its own limit, and later make it follow the global limit again. Types with no limit of their own keep behaving exactly as they do today.

Today the pools are a static dictionary keyed by the exact runtime type, and `PushToPool` compares the pool's count against the static `maxPoolSize`, which is 20. The manager summons two kinds of objects through these pools: one prefab of `soundPlayerPrefab` that both the music and every named sound use, and any number of particle prefabs. So all pools share one limit. The sound player pool fills and empties much more often than, say, a rare explosion particle. There is no way to size the two differently short of changing the one global value. That is the gap.

The pools are already keyed by `System.Type`, so the natural place for a limit is a second static dictionary with the same key. A lookup returns the type's own limit if one was set and falls back to `maxPoolSize` otherwise. I thought about making the limit a field on the prefab itself. That would mean touching `UnityPoolObject`, which lives elsewhere. It also doesn't fit the way the pools are static and outlive the scene while prefabs do not. I also thought about replacing `maxPoolSize` with a dictionary entirely. Other code reads and writes `maxPoolSize` directly: a test saves it, sets it to 1 and restores it. It has to stay a plain public static field that keeps its meaning as the default.

The public surface is small: a generic setter keyed by `typeof(T)`, a generic reset that removes the entry, and a lookup by `System.Type` that `PushToPool` uses with `obj.GetType()`. The setter is generic with the same `UnityPoolObject` constraint as `SummonParticle<T>`, so callers name the type the way they already do. The key is the exact type, matching how `GetPool` keys pools. A limit set for a base class therefore does not apply to its subclasses. I say that in the setter's comment so nobody expects inheritance.

The fallback reads `maxPoolSize` at push time rather than copying it when a limit is set or reset. That means a type without its own limit always follows the current global value, as it does now. The test that sets `maxPoolSize` to 1 keeps working for any type it uses, as long as it sets no per-type limit.

For edge cases, a negative size makes no sense, so the setter clamps it with `Mathf.Max(0, size)`. A limit of 0 means objects of that type are never pooled: `PushToPool` refuses every one, and `Summon` always instantiates a fresh copy. Lowering a limit below a pool's current count does not trim the pool. The extra objects stay and are handed out by `Summon` as before, and only further pushes are refused until the count drops under the limit. Trimming would mean destroying objects, and the manager has no code for that today, so I leave it out and write it down in the comment. The early `return true` for an object already in its pool still comes before the limit check, so a double push stays harmless whatever the limit is. Like the pools, the limits dictionary is static and survives scene loads. That is consistent with the class summary, which I extend to mention the per-type limits.

Here is an example with the default of 20. After `SetMaxPoolSize<SoundPlayerInstance>(4)`, suppose the sound player pool holds four objects and a fifth finishes playing and pushes itself. Today 4 >= 20 is false, so it is accepted. With the new lines, 4 >= 4 is true, so `PushToPool` returns false. A particle type with no entry still compares against 20 and behaves as before. After `ResetMaxPoolSize<SoundPlayerInstance>()` the sound player pool goes back to 20.

Nothing else in the file has to change. `Summon` and `GetPool` do not care about limits, and `PushToPool` keeps its signature and its meaning of false as refused. `UnityPoolObject` calls it exactly as before. The doc comment on `PushToPool` now names both sources of the limit. `maxPoolSize` gets a comment saying it is the default for types with no limit of their own.

A test should set a per-type limit of 1 with the global limit left large, and check that the second push of that type is refused while another type is still accepted. It should check that reset restores the global behaviour. It should check that a negative size behaves like 0, so the first push is refused. The test must reset the limit in a finally block, because the dictionary is static and would leak into other tests, just as the existing test restores `maxPoolSize`.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Music, named sounds and particles, all through pooled objects. The pools are static, so pooled
-/// objects kept by DontDestroyOnLoad stay reusable after a scene load.
+/// objects kept by DontDestroyOnLoad stay reusable after a scene load. Each pool holds at most
+/// maxPoolSize objects unless its type has a limit of its own (SetMaxPoolSize).
 /// </summary>
 public class EffectsManager : SinglentonMonoBehaviour<EffectsManager>
 {
@@ -15,9 +16,14 @@
 
 	public UnityPoolObject[] particlePrefabs;
 
+	/// <summary>
+	/// Pool limit for every type that has no limit of its own.
+	/// </summary>
 	public static int maxPoolSize = 20;
 
 	private static Dictionary<System.Type, List<UnityPoolObject>> pools = new Dictionary<System.Type, List<UnityPoolObject>>();
+
+	private static Dictionary<System.Type, int> maxPoolSizes = new Dictionary<System.Type, int>();
 
 	public void PlayMusic()
 	{
@@ -93,7 +99,38 @@
 	}
 
 	/// <summary>
-	/// False (refused) when the pool of the object's type is full.
+	/// Gives objects of exactly type T (not its subclasses) a pool limit of their own instead of
+	/// maxPoolSize. Negative sizes count as 0. Objects already pooled above the new limit stay;
+	/// further ones are refused until the pool is below the limit.
+	/// </summary>
+	public static void SetMaxPoolSize<T>(int size) where T : UnityPoolObject
+	{
+		maxPoolSizes[typeof(T)] = Mathf.Max(0, size);
+	}
+
+	/// <summary>
+	/// Makes objects of type T follow maxPoolSize again.
+	/// </summary>
+	public static void ResetMaxPoolSize<T>() where T : UnityPoolObject
+	{
+		maxPoolSizes.Remove(typeof(T));
+	}
+
+	/// <summary>
+	/// The limit of the type's own pool, or maxPoolSize when it has none.
+	/// </summary>
+	public static int GetMaxPoolSize(System.Type type)
+	{
+		int size;
+		if (maxPoolSizes.TryGetValue(type, out size))
+		{
+			return size;
+		}
+		return maxPoolSize;
+	}
+
+	/// <summary>
+	/// False (refused) when the pool of the object's type is full, by its own limit or maxPoolSize.
 	/// </summary>
 	public static bool PushToPool(UnityPoolObject obj)
 	{
@@ -102,7 +139,7 @@
 		{
 			return true;
 		}
-		if (pool.Count >= maxPoolSize)
+		if (pool.Count >= GetMaxPoolSize(obj.GetType()))
 		{
 			return false;
 		}
